Menu music cuts off dead the moment a scene on the excluded list loads, and jumps back in at full volume when the player returns to a menu scene. Both are jarring. Designers should be able to set, in the inspector, how many seconds the menu music takes to fade out and in; it then keeps playing, quieter and quieter, until the fade out ends. Returning to a menu mid-fade should bring the same playback back up, and volume changes from the options must not break a fade. Left at zero, the switch stays immediate as today.

The music has only two states today. When a loaded scene matches an entry in `musicDisabledScenes`, `OnSceneLoaded` calls `menuMusicSource.Stop()` inside the loop. In the other direction, `ToggleMenuBackgroundMusic` sets the volume from the options model times `menuSoundsModifier` and calls `Play()`. Nothing sits between silence and full level, so every change of scene type is an audible cut.

The direct `Stop()` in the loop is the first obstacle: by the time `ToggleMenuBackgroundMusic(false)` runs, there is nothing left to fade. The loop should only record that music is not wanted, and the toggle should decide how it ends. That also means any direct call to the toggle gets the same fade. With a duration of zero the result for playing music is still a stop within the same call, since the toggle stops a source that is playing.

I keep the fade as a separate share between 0 and 1, multiplied onto a remembered full volume, rather than nudging the source volume directly. The reason is `UpdateMusicVolume`, which writes the option value straight into the source. If a player moves the slider halfway through a fade out, that write would throw the music back to full level for a frame and lose the level to return to. With a share, the handler replaces the full volume and the product stays on the curve: at a share of 0.5 with modifier 1, an event carrying 0.6 gives 0.3 instead of 0.6.

A coroutine would also work, but a fade can be turned around at any point, and then I would have to track and cancel the running one. A target value that `Update` moves towards makes reversal a single assignment. When no fade is running, share and target are equal and `Update` returns at once, so the idle cost is one comparison per frame.

Take a duration of 2 seconds, a source at 0.8 and modifier 1. Today, loading an excluded scene silences the source immediately. With the fade, after half a second of accumulated frame time the share is 0.75 and the volume 0.6, after one second it is 0.4, and after two seconds the source stops. If an allowed scene loads at the one-second point, the source is still playing, so the target goes back to 1 and the same playback climbs from 0.4 to 0.8 in another second, without starting over.

The full volume needs care at the start of a fade out. The source may have begun playing by itself with its inspector volume, in which case the toggle has never computed a level. So when the share is 1, I read the current volume from the source and treat that as full. In the middle of a fade I must not do that, because the reading would be the lowered level; the remembered value is already right there.

Stopping has to leave the source in the same shape as today. A finished fade out would otherwise leave the volume at zero on a stopped source, and a volume event arriving then would be multiplied by zero too. So the stop restores the full volume and resets share and target to 1. An idle source therefore always holds its real level, and an options change while no music plays writes the plain product exactly as the present handler does.

Two boundary cases could strand the state. If music has just started with a fade in and is switched off before any frame passes, share and target would both be 0, `Update` would see nothing to do, and the source would play on silently; a share of 0 therefore stops at once. The opposite case is a fade in whose first frame has no elapsed time: the share is still 0, so `Update` must also check that the target is 0 before it stops anything.

For the clock I use `Time.deltaTime`. Unity limits it to the maximum time step, so a slow frame after a heavy load does not swallow most of the fade. The price is that a fade stands still while the time scale is 0; this is a networked game, so pausing that way is probably not done, but it still has to be checked. A modifier above 1 can push the product past what a source accepts, which only means a fade in reaches the top slightly early.

Tests should pin the default first: with no duration set, an excluded scene stops the source before the load handler returns, and an allowed one starts it at the stored volume times the modifier. With a duration, they should cover the source still playing partway through, the stop and restored volume at the end, reversal without a second `Play()`, a volume event mid-fade, and switching off straight after switching on. Code that reads `isPlaying` right after switching music off will see true while a fade runs, but only where a designer has asked for one.

@@ -3,8 +3,9 @@
  * property, which finds the object and creates its clip table on first use. Start registers the
  * three inspector clips under string IDs, which later calls fetch for playback or lookup, and
  * subscribes to scene loads and volume events. Each scene load stops or resumes the music
- * according to the list of excluded scenes. Both sources take the stored volume scaled by
- * menuSoundsModifier.
+ * according to the list of excluded scenes, fading it over musicFadeDuration seconds if that is
+ * set. Both sources take the stored volume scaled by menuSoundsModifier; a running fade lowers
+ * the music further.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     public AudioSource menuSFXSsource;
     [Header("Scenes in which no menu music should be played")]
     public LoadingController.Scenes[] musicDisabledScenes;
+    [Header("Seconds the menu music takes to fade out or in, 0 switches it at once")]
+    [Range(0, 10)]
+    public float musicFadeDuration;
+    // Share of fullMusicVolume that is heard right now. It is 1 whenever no fade is running.
+    float musicFade = 1f;
+    float musicFadeTarget = 1f;
+    float fullMusicVolume;
     Dictionary<string, AudioClip> soundDictionary;
     OptionsModel audioOptions;
     [Range(0, 2)]
@@ -72,9 +80,23 @@
         EventManager.StopListening("optionsSFXVolumeChanged", UpdateSFXVolume);
     }
 
+    void Update()
+    {
+        if (musicFade == musicFadeTarget) return;
+
+        // A duration set back to 0 during a fade ends the fade on the next frame.
+        musicFade = musicFadeDuration > 0f
+            ? Mathf.MoveTowards(musicFade, musicFadeTarget, Time.deltaTime / musicFadeDuration)
+            : musicFadeTarget;
+        menuMusicSource.volume = fullMusicVolume * musicFade;
+
+        if (musicFade == 0f && musicFadeTarget == 0f) StopMusic();
+    }
+
     void UpdateMusicVolume(object[] volume)
     {
-        menuMusicSource.volume = (float)volume[0] * menuSoundsModifier;
+        fullMusicVolume = (float)volume[0] * menuSoundsModifier;
+        menuMusicSource.volume = fullMusicVolume * musicFade;
     }
 
     void UpdateSFXVolume(object[] volume)
@@ -114,13 +136,12 @@
             // follow the build order.
             if (scene.buildIndex == (int)musicDisabledScenes[i])
             {
-                menuMusicSource.Stop();
                 soundEnabled = false;
             }
         }
 
-        // After a match the music is already stopped, so this call only matters for allowed
-        // scenes, where it restarts music that isn't playing.
+        // After a match this stops the music or starts its fade out. In allowed scenes it
+        // restarts music that isn't playing and turns a running fade out back up.
         ToggleMenuBackgroundMusic(soundEnabled);
     }
 
@@ -131,13 +152,44 @@
         if (state && !instance.menuMusicSource.isPlaying)
         {
             // The volume is reloaded from the options model on each restart.
-            instance.menuMusicSource.volume = instance.audioOptions.GetMusicVolume() * instance.menuSoundsModifier;
+            instance.fullMusicVolume = instance.audioOptions.GetMusicVolume() * instance.menuSoundsModifier;
+            instance.musicFade = instance.musicFadeDuration > 0f ? 0f : 1f;
+            instance.musicFadeTarget = 1f;
+            instance.menuMusicSource.volume = instance.fullMusicVolume * instance.musicFade;
             instance.menuMusicSource.Play();
         }
-        else if (!state && instance.menuMusicSource.isPlaying)
-        {
-            instance.menuMusicSource.Stop();
-        }
+        else if (state)
+        {
+            // Music caught while fading out comes back up from its current level.
+            instance.musicFadeTarget = 1f;
+        }
+        else if (instance.menuMusicSource.isPlaying)
+        {
+            instance.FadeOutMusic();
+        }
+    }
+
+    void FadeOutMusic()
+    {
+        // Music that is still silent at the start of its fade in has nothing to fade out.
+        if (musicFadeDuration <= 0f || musicFade == 0f)
+        {
+            StopMusic();
+            return;
+        }
+
+        // The source may have started on its own, so its current volume counts as the full one.
+        if (musicFade == 1f) fullMusicVolume = menuMusicSource.volume;
+        musicFadeTarget = 0f;
+    }
+
+    void StopMusic()
+    {
+        menuMusicSource.Stop();
+        // A stopped source holds its full volume again, ready for the next start.
+        if (musicFade < 1f) menuMusicSource.volume = fullMusicVolume;
+        musicFade = 1f;
+        musicFadeTarget = 1f;
     }
 }
 
